When the controller answers OK, the request handler clears the cached CardAuthorize, deletes the record and tells the client OK or DBError. That sequence is written out twice, once for network devices and once for serial ones. The two copies already differ in their comments, and a later fix to one could easily miss the other, so the same request would behave differently depending on how the controller is connected. Keep the sequence in one place for both connection types. Clients must see no difference: same reply id, result codes, payload, order id and order of steps.

The piece that bothers me is what happens after an instance manager has been found for the CardAuthorize. In both branches the code checks isGet, calls DeleteCacheItem when it is true, calls Delete on m_CardAuthorize, and then answers from the delete callback. Statement for statement the two copies are identical. Only the comments differ: the network copy explains the eviction order and the payload, while the serial copy carries just a short remark above DBError that points back at the network branch.

That remark is a good sign of the problem. The serial copy says it follows the same rule as the network branch, but nothing enforces it. If someone changes the payload of the OK reply, or the point at which the cache entry is evicted, in one copy only, the program still compiles and the two connection types quietly part ways. Nothing in these steps depends on how the controller was reached, so there is no reason for them to exist twice.

I want one private method, RemoveAndReply, that starts at the isGet check and ends with the reply. Both branches call it with the same arguments: the instance manager, isGet, the CardAuthorize, and the four objects ProcessMessageBag receives. It needs nothing from the instance, so it can be static, which also makes it plain that it works only on what it is given.

I considered going further and sharing the entire callback that receives resultCode. That would mean writing down a type for resultCode in a signature, whereas today the lambda infers it, and I would have to check that type in the protocol library first. It would also pull the lookup and the failure reply along. The part that changes stored data and chooses between OK and DBError is where divergence hurts most, and its inputs are either ProcessMessageBag parameters or values whose types are already plain from their use, so I draw the line there.

I also thought about moving the TryGetInstanceManager check into the method. I prefer to leave it where it is. When that check fails, this path sends no reply at all, and the comment right above it in the network branch says so. With the check still at the call site, the shared method has a simpler contract: it is entered only with a manager in hand, and it always goes on to call Delete.

The reply id needs a new home. It is a local constant inside ProcessMessageBag, so a separate method cannot use it. Passing it as an argument would add a parameter that only ever has one value, and repeating the literal would bring back the very duplication I am removing. I make rndMsgID a private constant of the class with the same name and the same value, 0x00050203. Because it stays a compile-time constant, the sends that remain in ProcessMessageBag resolve it exactly as before. The summary on MsgID says the reply id lives in ProcessMessageBag, which stops being true, so it has to name the constant instead.

Take a request where the lookup gives isGet as true and the delete succeeds. Under the present lines, either branch calls DeleteCacheItem with the type and ID of m_CardAuthorize, then Delete, then sends 0x00050203 with YKTResultCode.OK, the request's OrderID, and a list holding that one CardAuthorize. Under the new lines the branch calls RemoveAndReply, which makes the same three calls in the same order with the same object, so the client gets the same message.

Now take a request where isGet is false and the delete fails. Today the eviction is skipped, Delete still runs, and the client gets DBError with the OrderID and no payload. In the shared method the eviction is again the only thing guarded by isGet, and Delete stands outside that condition, so the result is once more DBError with no payload. This is the case I would be most likely to break by tidying too eagerly, for example by returning early when nothing was found, so I keep the comment saying that Delete runs regardless.

The order of eviction and delete is worth preserving on purpose. Because the eviction comes first, a failed delete leaves the cache entry gone while the client hears DBError. One could argue for evicting only after a successful delete, but that is a change in behaviour and not part of this work. I move the comment that explains the order together with the code, so the serial branch finally benefits from it as well.

Capturing variables should not cause trouble. In the present code the delete callback closes over locals of ProcessMessageBag; in the new method it closes over parameters that refer to the same objects. None of those parameters is reassigned in the method, so a callback that fires later still sees the same client handler, message bag and log entry. The operatorLog passed in is the same instance, so whatever the branch has set on it beforehand travels with the reply.

The comment at the top of the file describes evicting, deleting and answering OK or DBError as the outcome of an OK result. That remains accurate, but a reader should learn there that both branches go through one method, so I add that. Inside the method I name the parameter cardAuthorize, since the m_ prefix reads like a field, and the eviction comment follows that name.

A test should pin down the four combinations of isGet and delete outcome for both a network and a serial device. Each should assert whether DeleteCacheItem is called, that it comes before Delete, that exactly one reply goes out, and that the reply has id 0x00050203, the right code and the request's OrderID, with the CardAuthorize as payload only on OK. Running the same expectations against both connection types is the useful part, since that equality is what the shared method is meant to guarantee. Such a test probably needs stand-ins for the client handler and the stored record, which I would still have to check are easy to substitute.

@@ -5,8 +5,8 @@
  * IP. Any other type goes through a serial handler looked up by the MJSerialPortDevice object, and
  * the two branches are otherwise the same. Replies are sent from inside the handler's callback: a
  * failing result code is passed straight back, while an OK result evicts the cached CardAuthorize
- * and deletes the record before answering OK or DBError. Nothing is sent when the client is not
- * logged in, or when communicator or messageBag is null.
+ * and deletes the record before answering OK or DBError, in one method that both branches share.
+ * Nothing is sent when the client is not logged in, or when communicator or messageBag is null.
  */
 using System.Collections.Generic;
 using Selnetix.Comm;
@@ -21,8 +21,10 @@
     //下发卡授权请求
     public class MsgHandler_40203 : BaseMessageBagProcessor
     {
+        private const int rndMsgID = 0x00050203;
+
         /// <summary>
-        /// Message id of this processor; the reply id in ProcessMessageBag is the same value with
+        /// Message id of this processor; the reply id in rndMsgID is the same value with
         /// the 0x0004 prefix changed to 0x0005.
         /// </summary>
         public override int MsgID
@@ -41,7 +43,6 @@
             if (communicator != null && messageBag != null)
             {
                 //根据协议常量 转为lan口，232口
-                const int rndMsgID = 0x00050203;
 
                 // MessageData is read by position: index 0 must hold the DK402CommInfo and index 1
                 // the CardAuthorize. A list shorter than two throws ArgumentOutOfRangeException,
@@ -94,33 +95,7 @@
                                         // is sent from this path.
                                         if (BaseObjectManager.TryGetInstanceManager(m_CardAuthorize.ObjectType, out instanceManager))
                                         {
-                                            if (isGet)
-                                            {
-                                                // Eviction uses m_CardAuthorize's own type and ID,
-                                                // not the fetched object. Because it runs before
-                                                // Delete, the cache entry is gone whether the delete
-                                                // then succeeds or fails.
-                                                instanceManager.DeleteCacheItem(m_CardAuthorize.ObjectType, m_CardAuthorize.ID, m_CardAuthorize);
-                                            }
-                                            // Delete runs whether or not the lookup found a
-                                            // record.
-                                            m_CardAuthorize.Delete((isDelete, errorStr) =>
-                                            {
-                                                if (isDelete)
-                                                {
-                                                    // On success the CardAuthorize from the request is
-                                                    // echoed back as the only payload item, with the
-                                                    // request's OrderID as in every reply here.
-                                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object> { m_CardAuthorize });
-                                                }
-                                                else
-                                                {
-                                                    // The controller has already accepted the permission
-                                                    // here. Only the local delete failed, and that is
-                                                    // reported as DBError.
-                                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
-                                                }
-                                            });
+                                            RemoveAndReply(instanceManager, isGet, m_CardAuthorize, yktClientHandler, communicator, messageBag, operatorLog);
                                         }
                                     });
                                     #endregion 存储数据
@@ -164,24 +139,7 @@
                                         BaseObjectManager instanceManager;
                                         if (BaseObjectManager.TryGetInstanceManager(m_CardAuthorize.ObjectType, out instanceManager))
                                         {
-                                            if (isGet)
-                                            {
-                                                instanceManager.DeleteCacheItem(m_CardAuthorize.ObjectType, m_CardAuthorize.ID, m_CardAuthorize);
-                                            }
-                                            m_CardAuthorize.Delete((isDelete, errorStr) =>
-                                            {
-                                                if (isDelete)
-                                                {
-                                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object> { m_CardAuthorize });
-                                                }
-                                                else
-                                                {
-                                                    // Same rule as the network branch: a failed local
-                                                    // delete after the controller accepted yields
-                                                    // DBError and no payload.
-                                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
-                                                }
-                                            });
+                                            RemoveAndReply(instanceManager, isGet, m_CardAuthorize, yktClientHandler, communicator, messageBag, operatorLog);
                                         }
                                     });
                                     #endregion 存储数据
@@ -200,5 +158,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the CardAuthorize locally once the controller has answered OK, then replies to
+        /// the client. Shared by the network and the serial branch.
+        /// </summary>
+        private static void RemoveAndReply(BaseObjectManager instanceManager, bool isGet, CardAuthorize cardAuthorize,
+            YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            if (isGet)
+            {
+                // Eviction uses cardAuthorize's own type and ID, not the fetched object. It runs
+                // before Delete, so the cache entry is gone even if the delete then fails.
+                instanceManager.DeleteCacheItem(cardAuthorize.ObjectType, cardAuthorize.ID, cardAuthorize);
+            }
+            // Delete runs whether or not the lookup found a record.
+            cardAuthorize.Delete((isDelete, errorStr) =>
+            {
+                if (isDelete)
+                {
+                    // The CardAuthorize from the request is echoed back as the only payload item.
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object> { cardAuthorize });
+                }
+                else
+                {
+                    // The controller has already accepted the request here. Only the local delete
+                    // failed, and that is reported as DBError without a payload.
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                }
+            });
+        }
     }
 }
